The permanent capstone aura always carries a point light at a fixed intensity, and the only accessibility control is whether auras show at all. Players who are sensitive to light, or who find several glowing players in one base or dungeon overwhelming, cannot make auras gentler without switching them off entirely. They also cannot keep the class effect while dropping the glow. Add a per-client setting that scales the aura light's brightness and can turn the light off completely, keeping only the effect. A change should apply right away, and it must never affect gameplay or what other players see.

Today `Apply` builds each aura once per player and class. The aura is a child object about chest-high with a point `Light` whose `range` is 5 and `intensity` is 2, tinted by class, plus an optional effect prefab stripped of its scripts. The intensity is a literal, so every client renders every eligible player with the same glow. The one knob is `Visibility`, which picks All, OthersOnly or Off. That is all or nothing per player: a player who finds the light harsh has to give up the aura entirely.

What I want is a second local presentation setting that scales the light. It belongs next to `Visibility` in the "Accessibility" section and is bound in `EnsureConfig`, since that is the only place the config gets bound. I will make it a float multiplier that defaults to 1, so existing installs look exactly as they do now. I will bound it with an `AcceptableValueRange<float>` from 0 to 2, so configuration tools show a slider and no one can enter a negative or absurd value. `AcceptableValueRange` and `ConfigDescription` live in `BepInEx.Configuration`, which the file already imports.

I also considered adding a separate boolean that disables the light. A multiplier whose zero means "no light" covers both needs with one entry, and it reads naturally. At zero I skip the `Light` component entirely rather than adding a light with zero intensity, because a dark light still costs a component on every aura on every client. To make that work, the class colour switch now writes into a local `Color` instead of straight onto `light.color`. Creating the light then moves into a block guarded by `brightness > 0f`, and the colour is assigned there. The colour table itself stays exactly as it is.

The harder part is that auras are cached. The early return at the top of `Apply` reuses the existing object whenever the class is unchanged, so a brightness change would otherwise only show once the aura is removed and rebuilt, for example after a class change or a reconnect. I could compare the light's intensity against the setting on every frame, but that puts work on the hot path for something that changes rarely. Instead I subscribe to the entry's `SettingChanged` in `EnsureConfig` and call `RemoveAll`. The next `Update` finds the dictionaries empty and rebuilds every eligible aura at the new level. `RemoveAll` already destroys the objects and clears both dictionaries, so nothing else has to change. The subscription is made once, because `EnsureConfig` returns early as soon as `Visibility` is bound, and both entries are bound together.

Before the plugin instance exists, `Brightness` is null, just as `Visibility` is. `Apply` then falls back to 1, matching how `Update` falls back to All. Nothing in the ZDO sync changes: `cdv_aura` still carries only the class code, so another player's view is untouched, and `HasCapstone` bonuses are unaffected. One comment needs mending. It says a missing effect prefab "leaves the light alone as the aura", but with brightness 0 and no prefab the aura object would be empty, so the comment now says the light is the aura only if it was created.

Some worked values. A Mage aura today gets intensity 2 with colour (0.45, 0.65, 1). With the setting at 0.5 it gets intensity 1, the same colour and the same `demister_ball` effect. At 1 it gets intensity 2, as before. At 0 there is no `Light` at all and only the effect, offset by (0.4, 0.8, 0). A Berserker whose `vfx_Burning` cannot be found at brightness 0 ends up as an empty child object, which is harmless and removed the normal way.

A test should pin down several things. At the default, an aura's light intensity is still exactly 2. At 0.5 it is 1. At 0, `GetComponent<Light>()` on the aura returns null while the effect child is still present. Changing the setting while auras exist makes the next `Update` produce a rebuilt object carrying the new intensity. With an uninitialised plugin the fallback of 1 applies.

In all, the change touches the field declarations, the binding in `EnsureConfig`, the light construction in `Apply`, and the prefab comment.

@@ -29,6 +29,10 @@
         // are never affected.
         private static ConfigEntry<CapstoneAuraVisibility> Visibility;
 
+        // Roleplay accessibility: scales the aura light this client renders, from 0 (no light,
+        // effect only) to 2 (double). Purely local presentation, like Visibility.
+        private static ConfigEntry<float> Brightness;
+
         private static readonly Dictionary<Player, GameObject> Auras = new Dictionary<Player, GameObject>();
         private static readonly Dictionary<Player, PlayerClass> AuraClass = new Dictionary<Player, PlayerClass>();
 
@@ -103,6 +107,14 @@
 
             Visibility = ClassiPlugin.Instance.Config.Bind("Accessibility", "CapstoneAuraVisibility", CapstoneAuraVisibility.All,
                 "Which permanent capstone aura visuals this client renders: All, OthersOnly (hide your own), or Off. Gameplay bonuses and what other players see are unaffected.");
+
+            Brightness = ClassiPlugin.Instance.Config.Bind("Accessibility", "CapstoneAuraBrightness", 1f,
+                new ConfigDescription("Multiplier for the capstone aura light this client renders: 0 removes the light and keeps only the effect, 1 is the default, 2 doubles it. Gameplay bonuses and what other players see are unaffected.",
+                    new AcceptableValueRange<float>(0f, 2f)));
+
+            // Auras are built once and reused, so a brightness change drops them all and the next
+            // Update rebuilds them at the new level.
+            Brightness.SettingChanged += (sender, args) => RemoveAll();
         }
 
         private static void Apply(Player player, PlayerClass cls)
@@ -128,23 +140,33 @@
             go.transform.localPosition = new Vector3(0f, 0.9f, 0f);
             Auras[player] = go;
 
-            Light light = go.AddComponent<Light>();
-            light.type = LightType.Point;
-            light.range = 5f;
-            light.intensity = 2f;
-            // Shadows are off because one light per eligible player is created and all of them are
-            // visible to every viewer.
-            light.shadows = LightShadows.None;
-
+            // Before the plugin instance exists no config is bound, so the light keeps its default
+            // brightness.
+            float brightness = Brightness != null ? Brightness.Value : 1f;
+
+            Color color;
             switch (cls)
             {
-                case PlayerClass.Mage: light.color = new Color(0.45f, 0.65f, 1f); break;
-                case PlayerClass.Berserker: light.color = new Color(1f, 0.45f, 0.25f); break;
-                case PlayerClass.Einherjar: light.color = new Color(1f, 0.9f, 0.5f); break;
-                case PlayerClass.Guardian: light.color = new Color(0.75f, 0.85f, 1f); break;
-                case PlayerClass.Druid: light.color = new Color(0.6f, 1f, 0.55f); break;
-                case PlayerClass.Ranger: light.color = new Color(0.75f, 0.95f, 0.55f); break;
-                default: light.color = new Color(0.45f, 1f, 0.5f); break;
+                case PlayerClass.Mage: color = new Color(0.45f, 0.65f, 1f); break;
+                case PlayerClass.Berserker: color = new Color(1f, 0.45f, 0.25f); break;
+                case PlayerClass.Einherjar: color = new Color(1f, 0.9f, 0.5f); break;
+                case PlayerClass.Guardian: color = new Color(0.75f, 0.85f, 1f); break;
+                case PlayerClass.Druid: color = new Color(0.6f, 1f, 0.55f); break;
+                case PlayerClass.Ranger: color = new Color(0.75f, 0.95f, 0.55f); break;
+                default: color = new Color(0.45f, 1f, 0.5f); break;
+            }
+
+            // A brightness of zero skips the light entirely rather than adding a dark one.
+            if (brightness > 0f)
+            {
+                Light light = go.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.range = 5f;
+                light.intensity = 2f * brightness;
+                // Shadows are off because one light per eligible player is created and all of them
+                // are visible to every viewer.
+                light.shadows = LightShadows.None;
+                light.color = color;
             }
 
             string vfxName;
@@ -163,7 +185,8 @@
 
             GameObject prefab = Effects.FindPrefab(vfxName);
 
-            // An effect prefab that cannot be found leaves the light alone as the aura.
+            // An effect prefab that cannot be found leaves the light, if one was created, alone as
+            // the aura.
             if (prefab != null)
             {
                 // The effect is parented to the aura object so it follows the player and is
